Pictures exported from a page do not record their resolution. A page saved at 144 DPI comes out with the right pixels, but nothing in the file says how many of them make an inch. Another program has to guess, so the picture prints or lands in a document at the wrong physical size.

Exported PNG, JPEG and WebP files should state their true resolution, including the effect of any resize, so that the picture keeps the printed size of the page or clip it came from. Pixels, dimensions, quality and existing calls should stay as they are.

Render already knows the resolution of what it makes. It computes `info.Dpi / 72.0 * scale`, the pixels per point, and draws with it. At the far end it encodes the turned bitmap and returns `encoded.ToArray()` untouched. The number that ties pixels to inches is used for drawing and then dropped, so the caller receives a picture whose physical size has been lost.

The encoder cannot fill the gap by itself, because the call to `image.Encode` takes only a format and a quality. It is never told a resolution. In PNG and WebP I expect simply no record at all; in JPEG the writer probably leaves the standard header with a bare one-to-one ratio and no unit, which says the pixels are square and nothing about their size.

Take a page 595 points wide with `info.Dpi` at 144 and a scale of 1. That gives 2 pixels per point and a picture 1190 pixels wide. The page is about 8.26 inches across. A program that finds no resolution and assumes 96 pixels per inch lays the same picture out at about 12.4 inches. With the resolution recorded as 144, 1190 divided by 144 returns to 8.26 inches.

The resize needs a decision. At a scale of 0.5 the same page becomes 595 pixels wide at 1 pixel per point. I could record the source's 144, which would make the printed picture half as wide, or the effective 72, which keeps it at 8.26 inches. I take the effective value: the resize changes how many pixels describe the page, while the page stays the same size. It is also exactly the value Render draws with, so `dpi * 72` at the return is enough.

That multiplication deserves a comment, because the local called `dpi` really holds pixels per point. Passing it straight on would record 2 instead of 144. I leave the name alone, since the drawing relies on it throughout, and say at its declaration what the file is given.

I considered handing the resolution back to callers and letting them write it. That would change what Render returns or add an overload, and every place that saves a picture would have to remember the step. Writing it into the bytes before they leave keeps the signatures as they are. Re-encoding through another image library would bring in a dependency for a handful of bytes, so working on the encoded container is the smaller route, and the compressed pixel data is carried over byte for byte.

For PNG the place is a pHYs chunk, which must come before the image data. Every PNG opens with an 8 byte signature and a 25 byte IHDR chunk, so offset 33 is a safe point to insert it, and IHDR stays first where readers of the dimensions expect it. The unit is pixels per metre, so 144 becomes 5669 and 72 becomes 2835 after rounding. The chunk needs a CRC over its name and data. The base class library has no public CRC-32 I can count on without a package, so a short bitwise one does; it runs over 13 bytes, so a lookup table would gain nothing.

JPEG is the easiest. The JFIF header has a unit byte at offset 13 and two 16 bit densities at 14 and 16, so I set the unit to inches and overwrite the densities in place. The field holds whole numbers only, which means a fractional resolution is rounded, and I clamp it to 1 through 65535. If the JFIF name is not where it belongs, I return the picture as it came, because writing at fixed offsets into some other segment would damage it.

WebP has no resolution field of its own, so it goes into an EXIF chunk, and that is only allowed in the extended layout that starts with VP8X. Two shapes therefore have to be handled. A file that already has the extended header, as I expect for lossy pictures with transparency, gets the EXIF flag set and the chunk appended. A simple file gets a VP8X header built for it first, with the canvas width and height each stored minus one.

That canvas size has to be the size after turning. A quarter turn swaps the sides, so passing the unturned bitmap's dimensions would describe a canvas that disagrees with the image inside, and a strict decoder could refuse the file. I pass `turned.Width` and `turned.Height`, the bitmap that was really encoded. The resolution itself needs no such care, as it is the same in both directions.

Transparency is the other trap in WebP. A simple lossless file can carry alpha, and the new VP8X header should say so. The lossless stream keeps that fact in bit 0x10 of byte 24, which happens to be the same bit the VP8X flags use, so it can be copied across. A simple lossy file has no alpha and leaves the flag clear. The RIFF length at offset 4 must also grow to cover what was added, or readers would stop before the EXIF chunk.

The EXIF body is a minimal TIFF block: horizontal resolution, vertical resolution and a unit of 2 for inches. Both resolutions are the same number, so their entries point at one stored fraction with a denominator of 100, and 144 is written as 14400 over 100. The block is 58 bytes, an even length, so it needs no padding byte.

Callers notice one thing only: the returned bytes are slightly longer for PNG and WebP, and all three formats now declare a resolution. The main window uses Render for a shot as well as ToImage for saving a picture. If that shot is later placed by its recorded resolution it would now land at its true size, which is probably what is wanted, but it is worth checking by hand. The existing tests that render PNGs pass the same arguments and should decode as before.

A test should pin the numbers for each format. A PNG at 144 DPI and scale 1 should carry 5669 in pHYs with unit 1, and at scale 0.5 it should carry 2835. A JPEG should have unit 1 and 144 in both densities. For WebP I would cover quality 90 and quality 100, with a quarter turn on a page that isn't square, and check that the file still decodes to the turned dimensions and that its RIFF length matches the array. Decoding a PNG with a checksum-verifying reader would also catch a mistake in the CRC.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Collections.Immutable;
 using System.Runtime.InteropServices;
 using Avalonia;
@@ -5,7 +6,8 @@
 namespace PdfTool.Pdf;
 /// <summary>
 /// One page, or a clip of it, rendered with Pdfium onto a BGRA bitmap and saved as a picture file,
-/// with redactions covered and the result turned by quarter turns.
+/// with redactions covered and the result turned by quarter turns. The file records its resolution,
+/// so the picture keeps the printed size of what it shows.
 /// </summary>
 public static class ImageExport
 {
@@ -15,18 +17,23 @@
         PdfEditor.Build(pdf, null, layout, markups, scales);
 
     /// <summary>One picture with its markups drawn in, redactions covered, cropped, resized by
-    /// <paramref name="resize"/> and turned by <paramref name="rotation"/> quarter turns.</summary>
+    /// <paramref name="resize"/> and turned by <paramref name="rotation"/> quarter turns. Resizing
+    /// changes the pixels and the recorded resolution together, not the printed size.</summary>
     public static byte[] ToImage(byte[] pdf, ImageInfo info, int rotation,
         IReadOnlyDictionary<int, ImmutableList<Markup>> markups, ImageFormat format, int quality, int source,
         Scales scales, double resize, IReadOnlyList<Redaction> redactions, Rect? crop) =>
         Render(PdfEditor.Build(pdf, null, [new PageEntry(0, source, 0)], markups, scales), null, 0, info, crop,
             redactions, rotation, resize, format, quality);
 
+    /// <summary>One page, or the <paramref name="crop"/> of it, as the bytes of a picture file that
+    /// states its own resolution: the DPI of <paramref name="info"/> times
+    /// <paramref name="scale"/>.</summary>
     public static byte[] Render(byte[] pdf, string? password, int pageIndex, ImageInfo info, Rect? crop,
         IReadOnlyList<Redaction> redactions, int quarterTurns, double scale, ImageFormat format, int quality)
     {
         Pdfium.EnsureInitialised();
-        // Pixels per point: for example 144 DPI at scale 1 gives 2 pixels per point.
+        // Pixels per point: for example 144 DPI at scale 1 gives 2 pixels per point. The file is
+        // given 72 times this, its pixels per inch.
         var dpi = info.Dpi / 72.0 * scale;
         var bitmap = Draw(pdf, password, pageIndex, dpi, crop, format == ImageFormat.Jpeg, out var region);
         try
@@ -59,7 +66,7 @@
                 // to 1..100.
                 using var encoded = image.Encode(native, format == ImageFormat.Png ? 100 : Math.Clamp(quality, 1, 100))
                               ?? throw new InvalidOperationException($"the picture couldn't be saved as {format}");
-                return encoded.ToArray();
+                return Stamp(encoded.ToArray(), format, dpi * 72, turned.Width, turned.Height);
             }
             finally { turned.Dispose(); }
         }
@@ -120,6 +127,104 @@
         finally { pin.Free(); }
     }
 
+    /// <summary>The encoded picture with its resolution written in, in the place its format has for
+    /// it. The encoder isn't told the resolution, so it can't do this itself.</summary>
+    private static byte[] Stamp(byte[] picture, ImageFormat format, double perInch, int width, int height) =>
+        format switch
+        {
+            ImageFormat.Jpeg => StampJpeg(picture, perInch),
+            ImageFormat.Webp => StampWebp(picture, perInch, width, height),
+            _ => StampPng(picture, perInch),
+        };
+
+    /// <summary>A pHYs chunk, in pixels per metre, put right after the PNG's header chunk.</summary>
+    private static byte[] StampPng(byte[] picture, double perInch)
+    {
+        // The 8 byte signature, then IHDR: 13 bytes of data with 12 of length, name and checksum.
+        const int header = 8 + 25;
+        var perMetre = (uint)Math.Max(1, Math.Round(perInch / 0.0254));
+        var chunk = new byte[21];
+        BinaryPrimitives.WriteUInt32BigEndian(chunk, 9);
+        "pHYs"u8.CopyTo(chunk.AsSpan(4));
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8), perMetre);
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(12), perMetre);
+        chunk[16] = 1;
+        // The checksum covers the chunk's name and data, but not its length.
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(17), Crc(chunk.AsSpan(4, 13)));
+        return [.. picture.AsSpan(0, header), .. chunk, .. picture.AsSpan(header)];
+    }
+
+    /// <summary>The CRC-32 that PNG chunks end with.</summary>
+    private static uint Crc(ReadOnlySpan<byte> data)
+    {
+        var crc = 0xFFFFFFFF;
+        foreach (var value in data)
+        {
+            crc ^= value;
+            for (var bit = 0; bit < 8; bit++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+        }
+        return ~crc;
+    }
+
+    /// <summary>The density fields of the JPEG's JFIF header, set to whole pixels per inch.</summary>
+    private static byte[] StampJpeg(byte[] picture, double perInch)
+    {
+        // Without a JFIF header these offsets belong to something else, so they are left alone.
+        if (!picture.AsSpan(6, 5).SequenceEqual("JFIF\0"u8)) return picture;
+        var density = (ushort)Math.Clamp(Math.Round(perInch), 1, ushort.MaxValue);
+        picture[13] = 1;
+        BinaryPrimitives.WriteUInt16BigEndian(picture.AsSpan(14), density);
+        BinaryPrimitives.WriteUInt16BigEndian(picture.AsSpan(16), density);
+        return picture;
+    }
+
+    /// <summary>An EXIF chunk at the end of the WebP, which first needs the extended header (VP8X)
+    /// if the encoder wrote the simple layout.</summary>
+    private static byte[] StampWebp(byte[] picture, double perInch, int width, int height)
+    {
+        var simple = !picture.AsSpan(12, 4).SequenceEqual("VP8X"u8);
+        var header = new byte[30];
+        picture.AsSpan(0, simple ? 12 : 30).CopyTo(header);
+        if (simple)
+        {
+            "VP8X"u8.CopyTo(header.AsSpan(12));
+            header[16] = 10;
+            // A lossless stream marks its alpha with the same bit as the extended header.
+            if (picture.AsSpan(12, 4).SequenceEqual("VP8L"u8)) header[20] = (byte)(picture[24] & 0x10);
+            // Three bytes each, but a WebP side never needs more than the lower two.
+            BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(24), (ushort)(width - 1));
+            BinaryPrimitives.WriteUInt16LittleEndian(header.AsSpan(27), (ushort)(height - 1));
+        }
+        header[20] |= 0x08;
+
+        // A TIFF block of three entries; both resolutions point at the one fraction at offset 50.
+        var exif = new byte[8 + 58];
+        "EXIF"u8.CopyTo(exif);
+        exif[4] = 58;
+        var tiff = exif.AsSpan(8);
+        "II*\0"u8.CopyTo(tiff);
+        tiff[4] = 8;
+        tiff[8] = 3;
+        Entry(tiff[10..], 0x011A, 5, 50);
+        Entry(tiff[22..], 0x011B, 5, 50);
+        Entry(tiff[34..], 0x0128, 3, 2);
+        BinaryPrimitives.WriteUInt32LittleEndian(tiff[50..], (uint)Math.Max(1, Math.Round(perInch * 100)));
+        BinaryPrimitives.WriteUInt32LittleEndian(tiff[54..], 100);
+
+        byte[] stamped = [.. header, .. picture.AsSpan(simple ? 12 : 30), .. exif];
+        BinaryPrimitives.WriteUInt32LittleEndian(stamped.AsSpan(4), (uint)(stamped.Length - 8));
+        return stamped;
+
+        static void Entry(Span<byte> at, ushort tag, ushort type, uint value)
+        {
+            BinaryPrimitives.WriteUInt16LittleEndian(at, tag);
+            BinaryPrimitives.WriteUInt16LittleEndian(at[2..], type);
+            BinaryPrimitives.WriteUInt32LittleEndian(at[4..], 1);
+            BinaryPrimitives.WriteUInt32LittleEndian(at[8..], value);
+        }
+    }
+
     /// <summary>Covers the area with a solid colour, replacing what was there.</summary>
     private static void Fill(SKBitmap bitmap, SKRectI area, SKColor colour)
     {
